Text written between the opening and closing tags of a diagram shape's accessibility element is silently thrown away: the only way to give a shape an accessible label is the aria-label attribute. Labels built from model values or localized fragments are awkward to squeeze into one attribute. The element's content should serve as the label when the attribute has no value, as plain readable text without markup, comments, script or style, with entities decoded and whitespace collapsed. An aria-label that has a value must still win, and an element without readable content must produce no label, as today.

The helper targets the accessibility element under shape, and it already waits for its child content before calling the base implementation. The result of that wait is ignored, though: the call exists only so that nested helpers run. Whatever text the author puts between the tags therefore has no effect on the settings, and nothing tells the author so.

The label itself comes from one place. SerializeSettings looks at AriaLabel, and if HasValue accepts it, writes it under the ariaLabel key. An author who composes a label from several model values, or from a conditional Razor block, has to build the string beforehand and pass it through an attribute. Content is the natural home for that kind of text, and the helper already has it in hand at the right moment.

Take an accessibility element with role set to img and the content "<strong>A</strong>pprove &amp; ship", surrounded by line breaks and indentation. Under the present code the dictionary holds role with the value img and no ariaLabel at all. With the content taken into account it holds the same role plus ariaLabel with the value "Approve & ship". A screen reader user then hears what the page author plainly meant.

The simplest approach is to assign the content to AriaLabel during processing. I prefer not to, because that property is the bound attribute, and overwriting it blurs what the author passed with what the helper derived. A private contentLabel field keeps the two apart, and it adds no attribute to the element because it is not a public property. ResolveLabel then states the precedence in a single expression that is easy to read and change.

The precedence itself has to favour the attribute. Every page that sets aria-label today relies on that value reaching the client, so aria-label="Start" with the content "Begin" must still give Start. The content counts only when the HasValue check turns the attribute down, which is the same check that decides today whether the key is written. No page with an accepted attribute value sees a different label.

Pages that have content but no attribute value do change, and that is the point of the work. Still, some of that content is clearly not meant to be read aloud. An HTML comment left inside the element as a note to colleagues is part of the rendered content, and so is the body of a script or style element. These go first, together with everything they enclose, so a comment-only element keeps producing no ariaLabel key.

Remaining tags need more care than a blanket removal. If every tag simply disappears, "<p>Step one</p><p>Review</p>" turns into "Step oneReview". If every tag becomes a space, the emphasised first letter in my earlier example turns into "A pprove". So inline elements vanish and all other tags become a space, which gives "Step one Review" in the first case and keeps the word whole in the second. The list of inline names is short and compared without regard to case.

The tag pattern must also cope with a greater-than sign inside a quoted attribute value, since a title attribute may well contain one. It therefore treats quoted values as units instead of stopping at the first such sign. It also requires a letter right after the opening bracket or slash, so a loose "<" followed by a space in the text is not mistaken for a tag.

Order matters between tag removal and entity decoding. Razor encodes values written through expressions, so a model value containing "<b>" arrives in the content as entities. If decoding ran first, that text would look like markup and be stripped. Removing tags first and decoding afterwards keeps it as literal characters in the label, which matches what the same value would look like on a page. One decoding pass is enough, as the content is encoded once.

Whitespace comes last because decoding can produce more of it, such as a non-breaking space from an entity. Source indentation and line breaks collapse to single spaces and the ends are trimmed. When nothing is left, ExtractText returns null and not an empty string, so the existing null-conditional check settles the matter without depending on how HasValue treats empty input. A self-closing element takes the same path and gains no label.

Timing is the one thing I rely on outside the helper. The parent shape holds this instance and calls its Serialize method to fill its own accessibility setting. That call probably happens only after the shape has awaited its children, because nested helpers could not contribute otherwise, but it is worth confirming with a full render. If Serialize is called without processing, contentLabel is null and the result is what the attributes alone give.

A full HTML parser is the alternative to regular expressions here, but it would mean a new dependency for reading what is normally a short phrase. The framework's own Regex and WebUtility classes cover the cases that matter. Malformed markup may leave stray characters in a label, and I accept that for content the page author controls. The patterns are static, so they are built once and not for every shape on the page.

Tests should pin the label taken from plain content, the attribute winning over content, and the absence of the key for empty, whitespace-only and comment-only content. They should also cover a split word with an inline element, two paragraphs, a script body, an encoded tag that survives as text, and an entity such as the ampersand. One test that renders a whole shape confirms that the label reaches the accessibility setting of the parent. The comments on the label property and on the serialization need to mention the content as well, since an unset attribute no longer always means a missing key.

@@ -6,9 +6,12 @@
     using System;
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Text.RegularExpressions;
     
     /// <summary>
     /// The Diagram ShapeAccessibilitySettings Tag Helper.
+    /// The content of the tag is used as the label of the shape when the aria-label attribute has no value.
     /// </summary>
     [HtmlTargetElement("accessibility", ParentTag = "shape")]
     [SuppressTagRendering]
@@ -16,6 +19,26 @@
     {        
         
         
+        // Comments, scripts and styles are dropped together with everything they enclose.
+        private static readonly Regex DiscardedPattern = new Regex(
+            @"<!--.*?-->|<(script|style)\b.*?</\1\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // Quoted attribute values are matched as units because they may contain ">".
+        private static readonly Regex TagPattern = new Regex(
+            @"</?(?<name>[a-zA-Z][a-zA-Z0-9-]*)(?:[^>""']|""[^""]*""|'[^']*')*>");
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
+        // Elements that can sit in the middle of a word without separating its parts.
+        private static readonly HashSet<string> InlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "code", "em", "i", "mark", "small", "span", "strong", "sub", "sup", "u"
+        };
+
+        // The plain text of the tag content, or null when there is nothing to read.
+        private string contentLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramShapeAccessibilitySettingsTagHelper" /> class.
         /// </summary>
@@ -44,7 +67,10 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // Child content is awaited first so nested helpers run before this one finishes.
-            await output.GetChildContentAsync();
+            var content = await output.GetChildContentAsync();
+
+            // The text is kept apart from AriaLabel so the attribute value stays as it was passed.
+            contentLabel = ExtractText(content.GetContent());
 
             await base.ProcessAsync(context, output);                                           
         }       
@@ -66,6 +92,34 @@
         }
         
         /// <summary>
+        /// Returns the label of the shape: the attribute when it has a value, otherwise the text of the content.
+        /// </summary>
+        private string ResolveLabel()
+        {
+            return AriaLabel?.HasValue() == true ? AriaLabel : contentLabel;
+        }
+
+        /// <summary>
+        /// Reduces rendered markup to the plain text that should be announced.
+        /// </summary>
+        /// <param name="markup">The rendered content of the tag</param>
+        /// <returns>The readable text, or null when the markup has none</returns>
+        private static string ExtractText(string markup)
+        {
+            var text = DiscardedPattern.Replace(markup, string.Empty);
+
+            // Inline tags vanish so words stay whole; any other tag separates words.
+            text = TagPattern.Replace(text, match =>
+                InlineElements.Contains(match.Groups["name"].Value) ? string.Empty : " ");
+
+            // Decoding follows the tag removal so that encoded markup stays in the label as text.
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Serializes the current configurator
         /// </summary>
         /// <returns>A dictionary which represents the serialized configurator</returns>
@@ -86,6 +140,7 @@
         
         /// <summary>
         /// Gets or sets the <code>ariaLabel</code>  property.
+        /// When it has no value, the text content of the tag is used as the label.
         /// </summary>
         public string AriaLabel { get; set; }        
         
@@ -93,8 +148,9 @@
         {
             var result = new Dictionary<string, object>();
             
-            // Each string is written only when non-null and HasValue accepts it, so unset
-            // attributes produce no key and do not override client defaults.
+            // Each string is written only when non-null and HasValue accepts it, so missing
+            // values produce no key and do not override client defaults. The label can also
+            // come from the tag content.
             if (Role?.HasValue() == true)
             {
                 result["role"] = Role;
@@ -105,9 +161,10 @@
                 // though the summary above mentions aria-role-description.
                 result["ariaRoleDescription"] = AriaRoleDescription;
             }
-            if (AriaLabel?.HasValue() == true)
+            var label = ResolveLabel();
+            if (label?.HasValue() == true)
             {
-                result["ariaLabel"] = AriaLabel;
+                result["ariaLabel"] = label;
             }            
             
             // The dictionary can be empty; keys appear only for the values that were set.
